Strips longer than 170 LEDs show the wrong colours. Every DMX block sent to the controller repeats the first block's bytes, so LEDs after the first block never receive their colours. Writing one of the last LEDs under the 1380 limit also overruns the colour buffer. Each block should carry its own LEDs, and out-of-range writes should be rejected with the existing message.

In `SPI_RGB_Value_Flush` the loop runs once per DMX block and passes the block number `(byte)i` to `Send_FQ512Net_DmxPacket`. The data argument, though, is always `ref g_RGBBuf[0]`. Every packet therefore carries the first 512 bytes of the buffer. `Set_SPI_RGB_Value` places block k at byte 512k, so for a 300-LED strip (`DMXNum` 2) LED 200 is stored at 200*3 + 1*2 = 602. Block 1 still goes out with bytes 0..511, so LED 200 shows LED 30's colour. Block 1 should start at byte 512, where LED 200 sits at offset 90.

Passing `ref g_RGBBuf[i * 512]` looks like the obvious fix, but it is not safe. The native call probably reads a full 512-byte packet from that reference. With the 4140-byte buffer a subclass allocates, the last block of a long strip starts at 4096 with only 44 bytes left, so the call would read past the array. I copy each block into its own zeroed 512-byte array with `Array.Copy`, limited to what remains in the buffer, and send that. The short tail is then padded with zeros.

The write side has a matching hole. `Set_SPI_RGB_Value` only rejects `Seq > 1380`, but the real limit comes from the buffer layout. With 4140 bytes, Seq 1379 maps to 1379*3 + 8*2 = 4153 and throws IndexOutOfRangeException. A negative Seq is not rejected either. I compute the offset once and reject the call when Seq is negative, above 1380, or when offset + 2 falls outside `g_RGBBuf`. Rejected calls print the same console message as before. Valid indices write the same bytes in the same green, red, blue order as now.

A test should pin down three cases. On a 300-LED strip, the second packet must carry LED 200's bytes at offset 90. On a 1380-LED strip, the ninth packet must hold the buffer tail followed by zeros. Seq 1379 against a 4140-byte buffer must print the message and leave the buffer unchanged.

@@ -62,19 +62,20 @@
          */
         public void Set_SPI_RGB_Value(int Seq, byte Red, byte Green, byte Blue)
         {
-            if (Seq > 1380)
+            // Every 170 LEDs start a new block, and each block is padded by 2 bytes, so block
+            // k begins at byte 512k; LED 170 lands at 510 + 2 = 512. Bytes are stored in
+            // green, red, blue order. Offsets that do not fit in g_RGBBuf are rejected.
+            int Seq_DMX = Seq / 170;
+            int Offset = (Seq) * 3 + (Seq_DMX) * 2;
+            if (Seq < 0 || Seq > 1380 || Offset + 2 >= g_RGBBuf.Length)
             {
                 Console.WriteLine("控制器最大可控1024点");
             }
             else
             {
-                // Every 170 LEDs start a new block, and each block is padded by 2 bytes, so block
-                // k begins at byte 512k; LED 170 lands at 510 + 2 = 512. Bytes are stored in
-                // green, red, blue order.
-                int Seq_DMX = Seq / 170;
-                g_RGBBuf[(Seq) * 3 + (Seq_DMX) * 2] = Green;
-                g_RGBBuf[(Seq) * 3 + (Seq_DMX) * 2 + 1] = Red;
-                g_RGBBuf[(Seq) * 3 + (Seq_DMX) * 2 + 2] = Blue;
+                g_RGBBuf[Offset] = Green;
+                g_RGBBuf[Offset + 1] = Red;
+                g_RGBBuf[Offset + 2] = Blue;
             }
         }
 
@@ -99,7 +100,15 @@
 
             for (int i = 0; i < DMXNum; i++)
             {
-                FQ512NET.Send_FQ512Net_DmxPacket(0, 0, (byte)i, Out_Mode, 0, ref g_RGBBuf[0]);
+                // Block i starts at byte 512i; copy it into its own 512-byte packet so each packet
+                // carries its own LEDs and a shorter last block is padded with zeros.
+                byte[] block = new byte[512];
+                int start = i * 512;
+                if (start < g_RGBBuf.Length)
+                {
+                    Array.Copy(g_RGBBuf, start, block, 0, Math.Min(512, g_RGBBuf.Length - start));
+                }
+                FQ512NET.Send_FQ512Net_DmxPacket(0, 0, (byte)i, Out_Mode, 0, ref block[0]);
             }
             // An extra update-all hard command follows the packets only when the mode is OUT_Temp.
             if (Out_Mode == FQ512NET.OUT_Temp)
